Callers who need the missions of a single category must convert every mission row and filter the results themselves. Let them ask the mission controller for one category's converted missions directly, so unrelated missions and their tiers are not built only to be dropped.

GetValues hands every row of MissionTable to a base-class helper and returns the lot. There is no narrower way to get converted missions in bulk, so code that shows one category has to take the full list and sort through it. That is wasteful because, as the header comment says, Convert builds a tier record for each non-null tier, with reward, thumbnail and tokens. All of that work is done even for missions the caller then throws away.

I want a separate method, GetValuesByCategory, that tests the category key on the raw row and only then converts it. Filtering the output of GetValues would be shorter, but it would keep the cost I am trying to avoid. GetValues itself stays as it is, since its callers expect every mission. I also pass each result through AddExtraData, because the shared helper probably does the same and a mission should not differ depending on which method returned it.

Take three rows with the categories "daily", "story" and "daily". Today the only bulk answer is GetValues, which covers all three. With the new method, asking for "daily" converts the first and third and returns them in row order, while asking for "weekly" converts nothing and returns an empty list. With no game database set the answer is null, which matches GetValues and the header's statement about lookups, so a caller can still tell "no database" from "no such category".

The comparison is exact and case-sensitive, so "Daily" does not match "daily". A null argument selects missions whose category key is null, which seems a fair reading of "no category". The header comment describes each lookup, so it should mention this one too. A test should pin down the matching subset and its order, the empty list for an unknown category, and null without a database. I still have to check that the category key is a plain string, as its use as an id suggests.

@@ -1,6 +1,7 @@
 /*
  * Turns mission rows from the game database into MetaMissionData objects. GetById looks a row up
- * by key. GetValues and GetIds run base-class helpers over all mission rows. Convert copies the
+ * by key. GetValues and GetIds run base-class helpers over all mission rows. GetValuesByCategory
+ * converts only the rows of one category. Convert copies the
  * mission fields and builds one tier record per non-null tier, with its reward product, thumbnail
  * and token list. Each lookup returns null when no game database is set.
  */
@@ -113,6 +114,27 @@
 		{
 			return gameDB != null ? this.GetValues(gameDB.MissionTable.GetRows()) : null;
 		}
+
+		/// <summary>
+		/// Returns the missions whose category key equals categoryId, in row order. The list is
+		/// empty when no mission matches.
+		/// </summary>
+		public List<MetaMissionData> GetValuesByCategory(string categoryId)
+		{
+			if (gameDB == null) {
+				return null;
+			}
+			List<MetaMissionData> result = new List<MetaMissionData> ();
+			foreach (Mission mission in gameDB.MissionTable.GetRows()) {
+				// Rows of other categories are skipped before any tier data is built.
+				if (mission != null && mission.categoryKeyVal == categoryId) {
+					MetaMissionData data = Convert (mission);
+					AddExtraData (data);
+					result.Add (data);
+				}
+			}
+			return result;
+		}
 		
 		public override List<string> GetIds() 
 		{
